A single damaged line in the store file makes the loader stop there, so every pair after it is silently lost. The next change then rewrites the file from that partial set and makes the loss permanent. A write that is cut short can also leave a truncated file. Damage to one line or one write should cost at most that line, never the rest of the stored pairs.

The constructor reads the file line by line inside one try block that swallows every exception. Each line is split at its first tab, and the part after the tab goes straight into `Convert.FromBase64String`. If one value is not valid base64, that call throws a `FormatException`. The exception jumps out of the `foreach` to the outer `catch { }`, so every later line is never read. Nothing reports it, and the object looks fine. The damage shows up later: `Set`, `SetOnce` or `Remove` call `Save`, which writes only what `map` holds, so the unread pairs are gone from disk too.

Take a file with the lines "a\tYQ==", "b\t!!!" and "c\tYw==". Today "a" loads as "a", the "b" line throws, and "c" is never reached. `map` holds only `a`, and the next `Set("d", "x")` writes a file with just `a` and `d`. With the change, the "b" line is skipped the same way a line without a tab is. Both `a` and `c` load, and the next save keeps `a`, `c` and `d`.

I catch `FormatException` around the decode only and `continue`. The outer try stays, because it still covers an unreadable file as before. I don't widen the per-line catch to everything, since the only per-line failure here is bad base64. `Encoding.UTF8.GetString` replaces invalid sequences rather than throwing. The comment about skipped lines has to mention the new case.

A likely source of such a line is `Save` itself. `File.WriteAllLines` truncates the target and then writes into it. If the process dies midway, the file ends with a half-written line or is empty. I make the write go to a sibling file named with ".tmp" appended. If the target already exists, `File.Replace` swaps it in; otherwise `File.Move` puts it in place. The old file then stays intact until the new one is complete. I considered writing the lines one at a time and flushing, but that still leaves a truncated file on a crash, so it doesn't solve the problem. The content and format of the file stay identical: key, tab, base64 of the UTF-8 value. Saved data and the existing tests that reopen a store, such as reading "store.txt" through a second instance, behave as before. If a write fails, the exception still escapes from `Set` and the others as it does today. The only difference is that a stale ".tmp" file may stay behind, and the next save overwrites it.

A test should write a file by hand with a broken middle line and check that the pairs before and after it load. It should also check that a following `Set` keeps them. Another test can confirm that after several `Set` and `Remove` calls only the expected file content remains, and a new instance reads it back.

@@ -28,9 +28,19 @@
                 foreach (string line in File.ReadAllLines(file))
                 {
                     int i = line.IndexOf('\t');
-                    // Lines without a tab, or starting with one, are skipped.
+                    // Lines without a tab, or starting with one, are skipped, and so are lines
+                    // whose value is not valid base64; the rest of the file still loads.
                     if (i <= 0) continue;
-                    map[line.Substring(0, i)] = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(i + 1)));
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(line.Substring(i + 1));
+                    }
+                    catch (FormatException)
+                    {
+                        continue;
+                    }
+                    map[line.Substring(0, i)] = Encoding.UTF8.GetString(bytes);
                 }
             }
             catch { }
@@ -38,7 +48,14 @@
 
         private void Save()
         {
-            File.WriteAllLines(file, map.Select(kv => kv.Key + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(kv.Value))).ToArray());
+            // Write the new content next to the file and swap it in, so an interrupted write
+            // never leaves a truncated file behind.
+            string temp = file + ".tmp";
+            File.WriteAllLines(temp, map.Select(kv => kv.Key + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(kv.Value))).ToArray());
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
 
         public bool Has(string k) { lock (gate) return map.ContainsKey(k); }
